The basket query response hands back only its list of rows. The row count that the service reports is copied onto every item, and the position string needed to carry on from the last row also sits only on the items. Anyone who wants either must pick a row out of the list, which fails when no rows came back and goes wrong once the list is sorted or cleared. Let the response itself report both values, whichever way rows are parsed into it. The list contents and their order must stay as they are.

Each parse reads one row into a new BasketDirect_Info and adds it to F361539Basket_InfoList. Among the fields are rowcount, read with a default of 0, and position_str. The comment above the first of these already admits the awkwardness: the count is copied onto every item rather than kept on the response. The position string is handled the same way. Neither can be asked of the response as a whole.

That pushes work onto whoever reads the result. To learn the reported count they must take any item and trust it; to continue from the last row they must take the final item of the list. An empty list has no such item, so indexing it throws. The list is also a public observable collection, which a screen may well sort or clear, and after that the final item is no longer the last row received. The information arrives in the right order and is then left where the order can be lost.

I want two read-only values on the response, RowCount and LastPositionStr, recorded as rows come in. The obvious alternative is to compute them on demand from the last item of the list. That needs no fields, but it inherits the very weakness I am trying to remove, because it follows the list and not the parse. Storing them means that sorting, clearing or replacing the collection leaves them alone, and I say so in the comment beside the property, since it is a choice a reader could otherwise get wrong.

There are two ways in: the overload that reads from the unpacker and the one that takes a prebuilt object. Recording the values only in the first would leave the response silent for prebuilt rows, so both go through one private method, AppendRow, which records and then adds. The cast to BasketDirect_Info stays in the object overload, so an object of another type still fails there, before anything is recorded.

A row may carry no count or no position. The unpacker read falls back to 0 for rowcount, and a prebuilt item may simply never have had the fields set. If the latest row always won, one such row would wipe out a good value. So a count replaces the stored one only when it is above zero, and a position only when it is neither null nor empty. Before any usable row arrives, RowCount is 0 and LastPositionStr is null, which lets a caller tell that there is nothing to continue from.

Take three rows that each report a rowcount of 120, with positions "A1", "A2" and "A3". At present the list holds three items, and the caller has to reach for the third to get 120 and "A3". With the new members the list holds the same three items, and the response answers 120 and "A3" directly. If a prebuilt item with RowCount 0 and a null PositionStr follows, reading the last item gives 0 and null, whereas the response still gives 120 and "A3".

Two details of AppendRow matter. An observable collection raises its change event inside Add, so the values are recorded first; a handler that looks at the response while reacting to a new row then sees figures that include that row. And a null passed to the object overload survives the cast today and is added to the list as null. Reading its RowCount would turn that into an exception, so the recording is skipped for null and the add still happens.

The surface only grows. F361539_BasketRequest and F361539_Basket_Direct_Request are both declared as IRequest of this response type, and nothing they rely on in the list changes: same items, same order, same fields on each item, including RowCount and PositionStr. I deliberately do not offer a flag for whether more rows remain. That would require deciding whether rowcount means all matching rows or only the ones returned, and that still has to be checked against the service.

Tests should pin down a fresh response giving 0 and null; the three-row example through the unpacker overload; a mix of both overloads, including the item without count or position; and a null item that is added without disturbing the stored values. One more should clear the list after parsing and check that both values remain, and another should read them from inside a CollectionChanged handler, since the order of recording and adding is easy to swap by accident.

@@ -18,6 +18,8 @@
     public class F361539_BasketResponse : IResponse
     {
         private ObservableCollection<BasketDirect_Info> _f361539Basket_InfoList;
+        private int _rowCount;
+        private string _lastPositionStr;
         
         public F361539_BasketResponse()
         {
@@ -38,12 +40,32 @@
             }
         }
         
+        // Row count reported by the parsed rows, 0 until one reports a count above zero. It follows
+        // what Parser receives, so sorting, clearing or replacing the list leaves it as it is.
+        public int RowCount
+        {
+            get
+            {
+                return _rowCount;
+            }
+        }
+        
+        // Position string of the latest parsed row that carries one, null until there is such a
+        // row. Like RowCount, it does not follow later changes to the list.
+        public string LastPositionStr
+        {
+            get
+            {
+                return _lastPositionStr;
+            }
+        }
+        
         public void Parser(IT2UnPacker unpacker)
         {
             DictConverter dictHelper = new DictConverter();
             ToolFunction toolHelper = new ToolFunction();
             BasketDirect_Info basket_Info = new BasketDirect_Info();
-            // rowcount is copied onto every item rather than kept on the response.
+            // rowcount is copied onto every item; AppendRow also keeps it on the response.
             basket_Info.RowCount = unpacker.GetInt("rowcount", 0);
             basket_Info.SerialNo = unpacker.GetInt("serial_no", 0);
             basket_Info.InitDate = unpacker.GetInt("init_date", 0);
@@ -51,6 +73,7 @@
             basket_Info.CurrTime = toolHelper.DateTimeFormat(unpacker.GetInt("curr_time", 0));
             basket_Info.DirectNo = unpacker.GetInt("direct_no", 0);
             basket_Info.TradeUnit = unpacker.GetStr("trade_unit");
+            // AppendRow also keeps the latest position_str on the response.
             basket_Info.PositionStr = unpacker.GetStr("position_str");
             // GetChar gets ' ' as its second argument. ToString is called on the converted result,
             // so a null from Convert would throw.
@@ -65,13 +88,31 @@
             basket_Info.OperatorNo = unpacker.GetStr("operator_no");
             basket_Info.ClientName = unpacker.GetStr("client_name");
             basket_Info.OpStation = unpacker.GetStr("op_station");
-            this.F361539Basket_InfoList.Add(basket_Info);
+            this.AppendRow(basket_Info);
         }
         
         public void Parser(object info)
         {
             // The cast fails with InvalidCastException for objects of any other type.
-            this.F361539Basket_InfoList.Add((BasketDirect_Info)info);
+            this.AppendRow((BasketDirect_Info)info);
+        }
+        
+        // Records the row count and position before adding, so that CollectionChanged handlers
+        // already see the values of the new row. A row without a value keeps the earlier one.
+        private void AppendRow(BasketDirect_Info basket_Info)
+        {
+            if (basket_Info != null)
+            {
+                if (basket_Info.RowCount > 0)
+                {
+                    _rowCount = basket_Info.RowCount;
+                }
+                if (!string.IsNullOrEmpty(basket_Info.PositionStr))
+                {
+                    _lastPositionStr = basket_Info.PositionStr;
+                }
+            }
+            this.F361539Basket_InfoList.Add(basket_Info);
         }
     }
 }
